In the gil zakaut data classes there is no clean way to record "checked, and the answer is no". Reset blanks the dates and the age but leaves the flags unanswered, while SetAllToFalse answers the flags yet leaves an old gil zakaut date, age and first payment date behind. The _Kelet class cannot answer no at all.

Both classes should support a plain no to all six flags, and a full no that also blanks the two dates and the age. Otherwise a stale date can travel beside a flag that denies it. Reset and the existing SetAllToFalse must keep their present results.

The object holds two kinds of state that belong together: six flags, and three values that only mean something when the flags say yes, namely NumDt_GilZakautDate_ReadOnly, NumDb_AgeThatReachGilZakautDate_ReadOnly and Aux_NumDt_1stKizvaMezakaPayedDate. Today I can bring it to two empty-looking states, and neither of them says "we looked, and there is no gil zakaut" for the whole object.

The first state comes from Reset. It puts L_BH_DefaultDate in both dates, 0.0 in the age and 0 in every flag. The comment in the enum-typed class contrasts that literal 0 with the named Lo_No member used by SetAllToFalse, so 0 is probably the unanswered value rather than a no. Code that tells those two apart cannot treat a reset object as a negative answer.

The second state comes from SetAllToFalse. Its own summary says it sets only the six Tlt_BH_Bool fields to Lo_No, does not call Reset, and lets the dates and the age keep whatever they held. That is fine when the caller is about to write fresh dates, but it is a trap when the final answer is no, because nothing then removes the previous date.

Take an enum-typed object with a gil zakaut date of 1 May 2031, an age of 67, a first payment date of 1 June 2030 and both Aux flags at True. After SetAllToFalse both Aux flags are Lo_No, yet the object still carries 1 May 2031, 67 and 1 June 2030. After Reset the three values are blank, but the flags are 0. With the new SetAllToFalse_And_ResetDatesAndAge the flags are Lo_No, both dates equal L_BH_DefaultDate and the age is 0.0.

The mismatch matters because of how the values travel. Elsewhere in the program Aux_Lt_IsThereGilZakaut is handed on right next to NumDt_GilZakautDate_ReadOnly, and Aux_Lt_IsThereKizvaMezakaPayed right next to Aux_NumDt_1stKizvaMezakaPayedDate. A receiver that looks at the date before the flag, or at the date alone, would work with a date the flag denies. Whether any receiver does so today still has to be checked, but the object should not make it possible by accident.

The most direct idea is to make SetAllToFalse blank the dates as well. I reject it, because its documented behaviour is that the dates survive, for example after a CopyFrom, and some caller may set the flags to no, keep the date, and then turn single reasons to True. Changing that silently could alter calculated results. A separate method whose name states both halves leaves the choice with the caller.

Another idea is to tell callers to call Reset and then SetAllToFalse. That does give the right values in the enum-typed class, but it relies on everyone knowing the order: the other way round, Reset turns every Lo_No back into 0. It also does nothing for the _Kelet class, which has no SetAllToFalse. One named operation removes the ordering question.

For the _Kelet class I add both methods, so the twins offer the same operations. Its flags are int, so I store the explicit cast of Tlt_BH_Bool.Lo_No instead of typing a number. I assume that the int fields carry the numeric values of the enum, which is probably the point of the twin, though the code that converts between them is worth a check. The cast keeps the two in step if the member's value is ever changed.

The three blanking assignments now live in a private ResetDatesAndAge in each class, and Reset calls it too. Without it the definition of a blank date would stand twice per class, once in Reset and once in the new method, and the two could drift. I keep it private because blanking the dates while the flags still say yes would produce the opposite contradiction, and I do not want to offer that to callers.

Reset ends with the same values as before. The age and the payment date are now assigned ahead of the flags instead of between and after them, but these are plain assignments of constants to separate fields, so the order has no effect. The four reason flags and the two Aux flags are still set to 0 inside Reset itself. SetAllToFalse in the enum-typed class keeps its body, and only its summary gains a pointer to the fuller operation.

I do not put the helper in the base class or in a type shared by the twins. The two classes have the same field names but no common type that declares those fields, and the flags differ in type, so sharing would mean a new intermediate class for three assignments. That is more structure than the need justifies, and it would change the inheritance of types that are used in many places. Two short private methods with the same body are easier to live with.

The edge cases are mild. Calling the new method on an already reset object turns only the flags to no, since the rest is blank already. Calling it twice gives the same state as calling it once. A date that a caller writes afterwards stays, because nothing is remembered between calls. If only one of the two subjects is negative, say gil zakaut exists but no kizva mezaka is paid, this method is the wrong tool, because it denies both; the summary says so by naming both.

A test should fill every field with a non-blank value, call the new method, and require Lo_No in all six flags, L_BH_DefaultDate in both dates and 0.0 in the age. The same test belongs to the _Kelet class, with the flags compared to the cast of Lo_No. A second test should pin the difference: with the same starting values, SetAllToFalse alone must leave 1 May 2031, 67 and 1 June 2030 in place.

A third test should guard Reset in both classes, since its body is what I rearrange: from the same filled object, every flag must be 0, both dates must be L_BH_DefaultDate and the age 0.0. No existing caller has to change to keep compiling. Places that end with a negative answer can move to the fuller method one at a time, after someone confirms that the old date is not wanted there.

@@ -397,7 +397,8 @@
 
     /// <summary>
     /// Int twin of T_BH_WiseRet_GilZakautDateAndRelated with the same field names; the two dates
-    /// and the age have the same types in both classes.
+    /// and the age have the same types in both classes. Its flags can be set to "no" with the same
+    /// methods as in the enum-typed class; they then hold the numeric value of Tlt_BH_Bool.Lo_No.
     /// </summary>
     public class T_BH_WiseRet_GilZakautDateAndRelated_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -419,16 +420,58 @@
         #region Reset
         public override void Reset()
         {
-            // Dates reset to the shared constant L_BH_DefaultDate rather than default(DateTime),
-            // so an unset date here compares equal to that constant.
-            NumDt_GilZakautDate_ReadOnly = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            // The two dates and the age are blanked in one place, shared with
+            // SetAllToFalse_And_ResetDatesAndAge.
+            ResetDatesAndAge();
             Lt_GilZakautReasonIs_OvedHegiaLegilPrisha_ReadOnly = 0;
             Lt_GilZakautReasonIs_ReceiveKizvaMezaka_ReadOnly = 0;
             Lt_GilZakautReasonIs_ReceiveHivunKizvaMukeret_ReadOnly = 0;
             Lt_GilZakautReasonIs_NikbeaNehut75Percent_ReadOnly = 0;
-            NumDb_AgeThatReachGilZakautDate_ReadOnly = 0.0;
             Aux_Lt_IsThereGilZakaut = 0;
             Aux_Lt_IsThereKizvaMezakaPayed = 0;
+        }
+
+
+
+        /// <summary>
+        /// Sets only the six int flags to the numeric value of Lo_No and does not call Reset. The
+        /// two dates and the age keep whatever they held, as in the enum-typed class.
+        /// </summary>
+        public void SetAllToFalse()
+        {
+            Lt_GilZakautReasonIs_OvedHegiaLegilPrisha_ReadOnly = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+            Lt_GilZakautReasonIs_ReceiveKizvaMezaka_ReadOnly = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+            Lt_GilZakautReasonIs_ReceiveHivunKizvaMukeret_ReadOnly = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+            Lt_GilZakautReasonIs_NikbeaNehut75Percent_ReadOnly = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+            Aux_Lt_IsThereGilZakaut = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+            Aux_Lt_IsThereKizvaMezakaPayed = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+        }
+
+
+
+        /// <summary>
+        /// Records a final "no": there is no gil zakaut and no kizva mezaka payed. Unlike
+        /// SetAllToFalse, no date or age from an earlier answer is left beside the flags, and
+        /// unlike Reset the flags are answered rather than 0.
+        /// </summary>
+        public void SetAllToFalse_And_ResetDatesAndAge()
+        {
+            SetAllToFalse();
+            ResetDatesAndAge();
+        }
+
+
+
+        /// <summary>
+        /// Private because blanking the dates while the flags still say "yes" would leave the
+        /// object contradicting itself.
+        /// </summary>
+        private void ResetDatesAndAge()
+        {
+            // Dates reset to the shared constant L_BH_DefaultDate rather than default(DateTime),
+            // so an unset date here compares equal to that constant.
+            NumDt_GilZakautDate_ReadOnly = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            NumDb_AgeThatReachGilZakautDate_ReadOnly = 0.0;
             Aux_NumDt_1stKizvaMezakaPayedDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
         }
         #endregion
@@ -479,19 +522,17 @@
         #region Reset
         public override void Reset()
         {
-            // The same L_BH_DefaultDate constant as the int twin is used, so an unset date means
-            // the same thing in both classes.
-            NumDt_GilZakautDate_ReadOnly = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            // The two dates and the age are blanked in one place, shared with
+            // SetAllToFalse_And_ResetDatesAndAge.
+            ResetDatesAndAge();
             // A literal 0 converts implicitly to any enum type in C#, so these lines compile
             // without casts; SetAllToFalse below uses the named Lo_No member instead.
             Lt_GilZakautReasonIs_OvedHegiaLegilPrisha_ReadOnly = 0;
             Lt_GilZakautReasonIs_ReceiveKizvaMezaka_ReadOnly = 0;
             Lt_GilZakautReasonIs_ReceiveHivunKizvaMukeret_ReadOnly = 0;
             Lt_GilZakautReasonIs_NikbeaNehut75Percent_ReadOnly = 0;
-            NumDb_AgeThatReachGilZakautDate_ReadOnly = 0.0;
             Aux_Lt_IsThereGilZakaut = 0;
             Aux_Lt_IsThereKizvaMezakaPayed = 0;
-            Aux_NumDt_1stKizvaMezakaPayedDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
         }
 
 
@@ -499,7 +540,8 @@
         /// <summary>
         /// Sets only the six Tlt_BH_Bool fields to Lo_No and does not call Reset. The gil zakaut
         /// date, the age and the first payment date keep whatever they held; for example, after a
-        /// CopyFrom the source's dates survive this call.
+        /// CopyFrom the source's dates survive this call. When "no" is the final answer, use
+        /// SetAllToFalse_And_ResetDatesAndAge, which blanks those three values too.
         /// </summary>
         public void SetAllToFalse()
         {
@@ -509,6 +551,34 @@
             Lt_GilZakautReasonIs_NikbeaNehut75Percent_ReadOnly = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
             Aux_Lt_IsThereGilZakaut = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
             Aux_Lt_IsThereKizvaMezakaPayed = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lo_No;
+        }
+
+
+
+        /// <summary>
+        /// Records a final "no": there is no gil zakaut and no kizva mezaka payed. Unlike
+        /// SetAllToFalse, no date or age from an earlier answer is left beside the flags, and
+        /// unlike Reset the flags are answered rather than 0.
+        /// </summary>
+        public void SetAllToFalse_And_ResetDatesAndAge()
+        {
+            SetAllToFalse();
+            ResetDatesAndAge();
+        }
+
+
+
+        /// <summary>
+        /// Private because blanking the dates while the flags still say "yes" would leave the
+        /// object contradicting itself.
+        /// </summary>
+        private void ResetDatesAndAge()
+        {
+            // The same L_BH_DefaultDate constant as the int twin is used, so an unset date means
+            // the same thing in both classes.
+            NumDt_GilZakautDate_ReadOnly = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            NumDb_AgeThatReachGilZakautDate_ReadOnly = 0.0;
+            Aux_NumDt_1stKizvaMezakaPayedDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
         }
         #endregion
 
